The HTTP thumbnail tests never look at what the client actually asks for. The one-shot HttpListener answers any request with the red PNG. A provider that drops the path, cuts it down to the file name, or strips a query string would still pass. The tests should check the path and query that reach the server. They should also cover a URL with a nested path and a query string as well as the plain "/red.png" case. Both cases should share one server setup rather than repeat it.

Today the first fact builds a 40 by 30 red PNG and probes a free loopback port with a TcpListener. It starts an HttpListener on that port and registers a single BeginGetContext callback. That callback writes the PNG and closes the response. It never reads the request, so nothing about the URL the provider sent matters. The assertions only check the decoded thumbnail's size and the colour of its middle pixel.

That leaves a real hole. The test passes the URL "http://127.0.0.1:port/red.png" through CreateProviderOptions, and the registry hands back an HttpThumbnailProvider. The callback would answer just the same if the provider requested "/" or "/red". It would also answer if the provider lost the path while building its request. A query string is never exercised at all, and thumbnail URLs often carry one. The test only proves that some GET to the right port returns bytes.

What I want is for the server to record what it was asked for and for the tests to assert on it. HttpListenerRequest.RawUrl gives the path and query exactly as the client sent them, before any normalisation. That is the honest thing to compare against. Request.Url.PathAndQuery would rebuild the URI and might hide a difference, so I prefer RawUrl.

With two facts needing the same server, I move the setup into a private helper, FetchFromOneShotServer. It takes the PNG bytes and the path and query to request. It does the same port probe and starts the HttpListener on "http://127.0.0.1:" + thePort + "/". It serves one request and fetches through the existing ThumbnailFrom, so the registry check and the 10 second guard still apply. It returns the provider's bytes and passes back the RawUrl through an out parameter. The PNG construction becomes a small RedPng method, so the bitmap code is not duplicated either.

There is a threading detail to get right. The callback runs on a pool thread. A lambda cannot capture an out parameter, so the callback stores the raw URL in a local, and the helper copies it out at the end. To be sure the write is visible and complete, the callback sets a ManualResetEventSlim after Response.Close. The helper waits on it for up to 10000 ms and fails with a message if it never fires. Close happens on the client-facing side before Set, so the wait is normally immediate. Only after that does the finally block close the server, as the current test does. I do not dispose the event. If ThumbnailFrom throws, the callback may still run later against a closed listener, and a disposed event would add a second failure on top of that one.

The first fact shrinks to a call of the helper with "/red.png". It keeps its existing checks on the thumbnail: Size(40, 30), and the pixel at (20, 15) with R above 240 and G and B below 16. It gains one assertion: the served path equals "/red.png". Under the present lines, a provider that requested "/" would pass. Under the new lines the same provider fails, because Assert.Equal sees "/" against "/red.png".

The second new fact requests "/thumbs/red.png?size=small&page=2". It asserts that RawUrl comes back as exactly that string. It also asserts that the provider returned bytes and that ImageProcessing.GetThumbnail still yields a 40 by 30 image. Today nothing covers this case. With the new lines, a provider that trimmed the query would fail: the server would see "/thumbs/red.png" where the full string is expected. A provider that kept only the last segment would fail the same way, with "/red.png". I keep the query to plain letters, digits, "=" and "&" so that no escaping question clouds the comparison. The provider probably sends the URL as given, and characters needing percent-encoding would test the HTTP stack rather than the provider.

I considered two other designs. One keeps each test's own server and copies the callback. That duplicates about twenty lines of port probing and listener code for no gain. The other has the helper assert the path itself. I would rather return the raw URL and let each fact state its expectation, because the expected string differs per case and the assertion message then names the fact that broke.

The silent-server fact is left alone. Its TcpListener, the null assertion and the 1.5 to 6 second window are unrelated to request paths. The header comment does need a change. It says one test serves a red PNG once and the other uses the silent port. With two serving tests that also check the received path and query, that sentence becomes false, so I reword it to match.

For edge cases, the port probe keeps its existing race, where another process could take the port between Stop and HttpListener.Start. It is no worse than before, and it now sits in one place. If the provider returns null, the first fact fails inside ImageProcessing.GetThumbnail or on the served wait, as it would have failed before. The second fact checks Assert.NotNull before decoding, so the message is clearer there. The out value is assigned only on the success path, which C# allows because every other path throws.

What the tests pin down afterwards is this: the HTTP provider forwards the URL's path and query unchanged to the server. The existing decoding and size checks still hold for the plain case. The bytes behind a nested, queried URL also decode to the same 40 by 30 image.

@@ -1,8 +1,9 @@
 /*
  * Tests fetching thumbnails over HTTP through the provider registry. ThumbnailFrom builds the
  * options from a URL and checks that the registry picks the HTTP provider for them. It then runs
- * the fetch on a worker task with a 10 second guard. One test serves a red PNG once from an
- * HttpListener; the other points at a port that accepts connections but never answers.
+ * the fetch on a worker task with a 10 second guard. Two tests serve a red PNG once from an
+ * HttpListener and check the path and query the server received; the other points at a port
+ * that accepts connections but never answers.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,28 @@
 			return theCall.Result;
 		}
 
-		[Fact]
-		public void ThumbnailIsFetchedFromAnHttpServer()
+		/// <summary>
+		/// A 40 by 30 PNG filled with red, as the test servers send it.
+		/// </summary>
+		private static byte[] RedPng()
 		{
-			byte[] thePng;
 			using (Bitmap theBitmap = new Bitmap(40, 30))
 			using (MemoryStream theStream = new MemoryStream())
 			{
 				using (Graphics theGraphics = Graphics.FromImage(theBitmap))
 					theGraphics.Clear(Color.Red);
 				theBitmap.Save(theStream, ImageFormat.Png);
-				thePng = theStream.ToArray();
+				return theStream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Serves thePng once from an HttpListener on 127.0.0.1, fetches thePathAndQuery from it
+		/// through ThumbnailFrom and returns what the provider gave. theServedPathAndQuery is the
+		/// raw path and query that reached the server.
+		/// </summary>
+		private static byte[] FetchFromOneShotServer(byte[] thePng, string thePathAndQuery, out string theServedPathAndQuery)
+		{
 			// Port 0 lets the system choose a free port. The listener is stopped again so that
 			// HttpListener can take that port.
 			TcpListener theProbe = new TcpListener(IPAddress.Loopback, 0);
@@ -60,30 +71,47 @@
 			HttpListener theServer = new HttpListener();
 			theServer.Prefixes.Add("http://127.0.0.1:" + thePort + "/");
 			theServer.Start();
+			string theRawUrl = null;
+			ManualResetEventSlim theServed = new ManualResetEventSlim(false);
 			try
 			{
 				// Only one request is served; Close ends the response so the client receives the
-				// whole body.
+				// whole body. The raw URL is noted before the answer goes out.
 				theServer.BeginGetContext(theResult =>
 				{
 					HttpListenerContext theContext = theServer.EndGetContext(theResult);
+					theRawUrl = theContext.Request.RawUrl;
 					theContext.Response.ContentType = "image/png";
 					theContext.Response.OutputStream.Write(thePng, 0, thePng.Length);
 					theContext.Response.Close();
+					theServed.Set();
 				}, null);
 
-				using (Bitmap theThumb = (Bitmap)ImageProcessing.GetThumbnail(ThumbnailFrom("http://127.0.0.1:" + thePort + "/red.png")))
-				{
-					// The thumbnail keeps the 40 by 30 size, and its middle pixel (20, 15) must
-					// still be red, within 15 of each channel's limit.
-					Assert.Equal(new Size(40, 30), theThumb.Size);
-					Color thePixel = theThumb.GetPixel(20, 15);
-					Assert.True(thePixel.R > 240 && thePixel.G < 16 && thePixel.B < 16, thePixel.ToString());
-				}
+				byte[] theBytes = ThumbnailFrom("http://127.0.0.1:" + thePort + thePathAndQuery);
+				// Set follows Close, so wait for it before the server is closed below.
+				Assert.True(theServed.Wait(10000), "The server never served the request");
+				theServedPathAndQuery = theRawUrl;
+				return theBytes;
 			}
 			finally
 			{
 				theServer.Close();
+			}
+		}
+
+		[Fact]
+		public void ThumbnailIsFetchedFromAnHttpServer()
+		{
+			string theServedPath;
+			using (Bitmap theThumb = (Bitmap)ImageProcessing.GetThumbnail(FetchFromOneShotServer(RedPng(), "/red.png", out theServedPath)))
+			{
+				// The server must have been asked for the file the URL names.
+				Assert.Equal("/red.png", theServedPath);
+				// The thumbnail keeps the 40 by 30 size, and its middle pixel (20, 15) must
+				// still be red, within 15 of each channel's limit.
+				Assert.Equal(new Size(40, 30), theThumb.Size);
+				Color thePixel = theThumb.GetPixel(20, 15);
+				Assert.True(thePixel.R > 240 && thePixel.G < 16 && thePixel.B < 16, thePixel.ToString());
 			}
 		}
 
@@ -107,5 +135,18 @@
 				theSilent.Stop();
 			}
 		}
+
+		[Fact]
+		public void PathAndQueryReachTheServerUnchanged()
+		{
+			// A nested path with a query string must be requested as given, not cut down to the
+			// file name or stripped of its query.
+			string theServedPath;
+			byte[] theBytes = FetchFromOneShotServer(RedPng(), "/thumbs/red.png?size=small&page=2", out theServedPath);
+			Assert.Equal("/thumbs/red.png?size=small&page=2", theServedPath);
+			Assert.NotNull(theBytes);
+			using (Bitmap theThumb = (Bitmap)ImageProcessing.GetThumbnail(theBytes))
+				Assert.Equal(new Size(40, 30), theThumb.Size);
+		}
 	}
 }
